On the card activation screen, the rule for how many digits the entry accepts, and when the activate image appears, is written out separately for the 4-digit and 16-digit modes. The two copies differ only in the number, so they can drift apart. State the expected length once and have trimming and visibility both follow it, with no change in what the user sees.

The text-changed handler does two jobs: it trims input that is too long, and it decides whether imgActivateNow is visible. Each job is spelled out once per mode. There are two trimming conditions, one for more than 4 characters when bfullno is false and one for more than 16 when it is true. A nested if/else then compares the length with 4 or 16 and assigns true or false in four branches. The only thing that varies between the modes is the number, and each number appears three times, including the Substring argument. If someone changed one and missed another, the entry could be trimmed to a length at which the image never shows.

What is missing is a single answer to how many digits the current mode expects. I derive it from bfullno in a small private read-only property, requiredLength, placed right beside that flag, giving 16 when it is set and 4 otherwise. The handler then needs one trimming condition and one assignment of the equality result to IsVisible. A second stored field holding the length would also work, but every place that sets bfullno would have to keep it in step, which is the same drift in another form. A computed value cannot disagree with the flag, and bfullno keeps its meaning for the code that sets it.

In 4-digit mode, typing 12345 today meets the first condition, is cut to 1234, and the length check makes the image visible. With the new lines requiredLength is 4, so 5 is greater than 4, the text becomes 1234, and 4 == 4 gives true. Typing 123 is left alone and hides the image both ways. In 16-digit mode, 1234 is not trimmed and the image is hidden today; with requiredLength at 16 the comparison 4 == 16 is false, so it stays hidden. Seventeen digits are cut to sixteen and show the image under both versions.

The delicate point is that assigning Text inside the handler raises TextChanged again. The nested call sees the trimmed text and sets visibility, then the outer call carries on and sets it once more from the same text. That order is preserved, and since nothing in the handler touches bfullno, both calls read the same length. The comment describing this re-entry remains accurate. I add no null check on Text, because the present code reads its length directly and this is meant to be purely a simplification. The gift card screen creates this page with no arguments, and that is unaffected.

A test should pin the boundaries in each mode: one digit short, exact, and one too many, checking both the resulting text and the image's visibility. It should also cover four digits in 16-digit mode, since that is where a mix-up between the two lengths would show first.

@@ -35,6 +35,14 @@
         /// </summary>
         bool bfullno = false;
         /// <summary>
+        /// Number of digits the current mode expects; OnTextChanged trims to it and shows the
+        /// activate image only at exactly this length.
+        /// </summary>
+        int requiredLength
+        {
+            get { return bfullno ? 16 : 4; }
+        }
+        /// <summary>
         /// Every createUI call creates these controls anew, so these fields point at the controls
         /// currently on screen.
         /// </summary>
@@ -217,30 +225,9 @@
         {
             // Assigning Text here raises TextChanged again; that nested call sees the trimmed
             // length and sets visibility.
-            if (entTextArea.Text.Length > 4 && !bfullno) { entTextArea.Text = entTextArea.Text.Substring(0, 4); }
-            if (entTextArea.Text.Length > 16 && bfullno) { entTextArea.Text = entTextArea.Text.Substring(0, 16); }
-
-            if (!bfullno)
-            {
-                if (entTextArea.Text.Length == 4)
-                {
-                    imgActivateNow.IsVisible= true;
-                }
-                else
-                {
-                    imgActivateNow.IsVisible = false;
-                }
-            }
-            else {
-                if (entTextArea.Text.Length == 16)
-                {
-                    imgActivateNow.IsVisible = true;
-                }
-                else
-                {
-                    imgActivateNow.IsVisible = false;
-                }
-            }
+            if (entTextArea.Text.Length > requiredLength) { entTextArea.Text = entTextArea.Text.Substring(0, requiredLength); }
+
+            imgActivateNow.IsVisible = entTextArea.Text.Length == requiredLength;
         }
         void OnLabelClicked()
         {
